Provider keys in a collection are always matched exactly, so "Main" and "main" are two unrelated entries. When keys come from configuration or are typed by hand, a difference in case makes a registered provider look absent, or lets the same provider be registered twice. Let whoever creates a collection optionally supply the string equality comparer used for its keys. That choice must hold for the collection's whole life, including after additions, removals and clearing, and when the default provider's key is removed. A null comparer is rejected with ArgumentNullException. Collections created as today keep exact matching.

The collection keeps its providers in a dictionary keyed by string, and that dictionary is built by a field initialiser with no arguments. A dictionary built that way uses the default string comparison, which is ordinal and case sensitive. The only constructor takes a builder service and nothing else, so whoever creates the collection has no say in how keys are matched. If "Main" is registered, "main" is simply a different key.

Callers could normalise keys themselves, but every place that registers, looks up or removes a provider would have to agree on the same rule, and a single omission brings the mismatch back. The collection owns the dictionary, so the rule belongs here. I prefer accepting an IEqualityComparer<string> to a boolean for ignoring case: it is what Dictionary itself takes, it leaves the choice between ordinal and culture-based rules to the caller, and StringComparer.OrdinalIgnoreCase already covers the common need. Lowercasing keys inside the collection would be worse, because it would change the spelling of the keys that are stored.

The comparer has to be fixed at construction. Changing it on a populated collection could make two existing keys collide, and there is no sensible answer to which provider should survive. So I store it in a readonly field and create the dictionary in the constructor body instead of in the initialiser. The existing constructor stays with the same signature and forwards EqualityComparer<string>.Default, which is the comparison a dictionary uses when given none, so its collections match keys exactly as they do now.

Passing the comparer to the first dictionary is not enough, because the collection replaces its dictionary rather than changing it in place. CloneContainerList returns a new dictionary built from the current one, and that copy constructor does not carry the source's comparer over; it falls back to the default. A case-insensitive collection would therefore lose its rule the first time a copy is swapped in. Clear has the same trap, since it swaps in a dictionary created without arguments. Both have to pass the stored comparer explicitly.

The less obvious spot is the removal path, which decides whether the removed provider was also the default by testing defaultProviderKey == key. That is an exact comparison whatever the dictionary does. Take a collection that ignores case, with "Main" as the default key, and a removal of "MAIN". With the present test, "Main" == "MAIN" is false, so the default key and provider would stay set although the entry is gone. Asking the comparer instead gives true, and both fields are reset to null. With the default comparer the same pair is still unequal, so today's outcome holds. I check defaultProviderKey for null first, so that a caller's comparer is never handed a null when no default is set.

A second example shows the copying problem. Suppose the collection is created with StringComparer.OrdinalIgnoreCase and holds "Main". A clone made by the present line finds nothing under "main", because the copy compares ordinally. A clone made with the stored comparer finds the entry, and its key is still spelled "Main". A null comparer is refused with ArgumentNullException; a dictionary would quietly treat null as the default, which would hide a mistake from someone who meant to choose a rule.

Compatibility rests mostly on construction. ProviderService closes the generic type through reflection with MakeGenericType, so the one-argument constructor must remain available. How it then creates the instance still has to be checked: matching on a single builder-service argument keeps working, whereas anything that prefers the constructor with the most parameters would now pick the new one and look for a comparer to supply.

Tests should pin down that the one-argument constructor keeps "Main" and "main" apart, and that a case-insensitive collection still matches across case after several additions, after a removal and after Clear followed by a new registration. One test should set a default under one spelling, remove it under another and expect no default to remain. Another should remove a different key and expect the default to survive. The last should confirm that a null comparer is rejected.

@@ -47,7 +47,13 @@
 		/// обязательно производио клонирование этой коллекции, и добавляем в нее новый элеменет, для того,
 		/// что бы другие потоки в этот момент не использовали не консистентное состояние этой коллекции
 		/// </summary>
-		private Dictionary<string, IProviderContainer> containers = new Dictionary<string, IProviderContainer>();
+		private Dictionary<string, IProviderContainer> containers;
+
+		/// <summary>
+		/// Правило сравнения ключей. Задается один раз при создании коллекции и должно передаваться
+		/// в каждый новый словарь, который становится значением <see cref="containers"/>
+		/// </summary>
+		private readonly IEqualityComparer<string> keyComparer;
 
 		#endregion Fields 
 
@@ -57,9 +63,28 @@
 		/// Конструктор коллекции
 		/// </summary>
 		/// <param name="builderService">Построитель, с помощью которого создаются провайдеры по типу</param>
+		/// <remarks>Ключи сравниваются на точное совпадение, с учетом регистра</remarks>
 		public ProviderCollection(IBuilderService builderService)
-		{
+			: this(builderService, EqualityComparer<string>.Default)
+		{
+		}
+
+		/// <summary>
+		/// Конструктор коллекции с указанным правилом сравнения ключей
+		/// </summary>
+		/// <param name="builderService">Построитель, с помощью которого создаются провайдеры по типу</param>
+		/// <param name="keyComparer">
+		/// Правило сравнения ключей, например <see cref="StringComparer.OrdinalIgnoreCase"/>. Не может быть null.
+		/// Действует все время жизни коллекции.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException">Если <paramref name="keyComparer"/> равен null</exception>
+		public ProviderCollection(IBuilderService builderService, IEqualityComparer<string> keyComparer)
+		{
+			if (keyComparer == null) throw new ArgumentNullException("keyComparer");
+
 			this.builderService = builderService;
+			this.keyComparer = keyComparer;
+			containers = new Dictionary<string, IProviderContainer>(keyComparer);
 		}
 
 		#endregion .ctor
@@ -540,7 +565,8 @@
 
 				//Проверяем, не является ли он добавлен как провайдер по умолчанию, если да, то
 				//обнуляем эту информацию
-				if (defaultProviderKey == key)
+				//(ключи сравниваем по тому же правилу, что и сама коллекция)
+				if (defaultProviderKey != null && keyComparer.Equals(defaultProviderKey, key))
 				{
 					defaultProviderKey = null;
 					defaultProvider = null;
@@ -562,7 +588,7 @@
 
 			lock (lockObject)
 			{
-				Dictionary<string, IProviderContainer> localCopy = new Dictionary<string, IProviderContainer>();
+				Dictionary<string, IProviderContainer> localCopy = new Dictionary<string, IProviderContainer>(keyComparer);
 				SwapContainerList(localCopy);
 				defaultProvider = null;
 				defaultProviderKey = null;
@@ -700,7 +726,8 @@
 		/// <returns>Локальная копия коллекции</returns>
 		private Dictionary<string, IProviderContainer> CloneContainerList()
 		{
-			return new Dictionary<string, IProviderContainer>(containers);
+			//Конструктор копирования не переносит правило сравнения ключей, поэтому передаем его явно
+			return new Dictionary<string, IProviderContainer>(containers, keyComparer);
 		}
 
 		/// <summary>
